The spawn check in the level-4 fish spawner repeats the same coin flip four times: draw 0 or 1, then call the matching add method with -8 or 8. That is about twenty lines of copy-paste, and any change to the spawn edges has to be made in four places. The two group-fish checks also write their comparison with the operands reversed, which needs a comment to explain that it means the same thing. The edge choice should be made in one place and all four checks should read alike. Spawning behaviour, counts and the order of random draws must stay exactly as they are.

Today `Check` has four blocks with the same shape. Each one tests whether a spawned counter is still below its target. Each then declares a local `random` from `Random.Range (0, 2)` and branches: 0 calls the add method with -8, anything else calls it with 8. Each finally bumps the counter. Only the counter, the target and the add method differ. Choosing the edge is the only decision in those branches, and it is written out four times in full.

The group blocks differ in one more way. They test `numberGroupFish1 > numberGroupFish1curnet` rather than counter-less-than-target, and a two-line comment exists only to say that this is the same test. The reversal is harmless, but a reader has to stop and check it, and the comment only makes up for an inconsistency that has no reason to exist.

I want one small method that returns -8 or 8 with equal chance, using the same `Random.Range (0, 2) == 0` test. Each block then becomes the comparison, one add call that passes the edge as its argument, and the counter increment. I am also writing the group comparisons as counter-less-than-target, like the single fish. Once the four blocks match, the explanatory comment is no longer true in spirit and serves no purpose, so it goes.

I considered going further and folding `addFish1`/`addFish2` and `addGroupFish1`/`addGroupFish2` into parameterised methods. Those pairs really are duplicates too, but they differ in prefab, name and level, and merging them is a separate change with its own questions. The duplication that obscures the spawn decision is in `Check`, so I keep this change to that and leave the add methods' signatures alone.

The order of random draws must not shift, because it decides which fish appear where. In the current code, the side is drawn before the add method runs, and that method then draws `randomY` and the intelligence. Calling the new method as the argument to `addFish1` evaluates it before the callee's body, so the sequence stays side, then y, then intelligence. Across one `Check` call the blocks still run in the order fish1, fish2, group1, group2, so the whole sequence of `Random.Range` calls per tick is unchanged. Each call still adds at most one of each of the four kinds, so the header comment stays accurate.

Here are two examples. Say `numberFish1` is 3, `numberFish1curnet` is 1, and the first draw returns 0. Today the block calls `addFish1 (-8)` and the counter becomes 2. Afterwards the new method returns -8 for the same draw, `addFish1 (-8)` runs, and the counter becomes 2. With a draw of 1, both versions pass 8. For the groups, say `numberGroupFish2` is 3 and `numberGroupFish2curnet` is 3. `3 > 3` is false today and `3 < 3` is false afterwards, so nothing spawns. If the counter is 2, both forms are true and one group spawns at -8 or 8.

That group counter matters beyond this file. The group fish script decrements `numberGroupFish2curnet` on the spawner it finds under "AddFish", presumably when a group leaves play, so that a replacement spawns. The fields therefore keep their names and stay public, and the rewritten comparison reacts to that decrement just as the old one did. The new helper is private, adds no public surface, and changes nothing callers rely on.

A test worth having would seed Unity's random state, run `Check` a fixed number of times, and record the x positions and the counters. The positions, and the counters reaching their targets and stopping there, should match between the two versions. A second case could decrement `numberGroupFish2curnet` after it reaches its target and confirm that exactly one more group spawns on the next check.

@@ -47,43 +47,26 @@
 
 	void Check () {
 		if (numberFish1curnet < numberFish1) {
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish1 (-8);
-			} else {
-				addFish1 (8);
-			}
+			addFish1 (RandomSide ());
 			numberFish1curnet = numberFish1curnet + 1;
 		}
 		if (numberFish2curnet < numberFish2) {
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish2 (-8);
-			} else {
-				addFish2 (8);
-			}
+			addFish2 (RandomSide ());
 			numberFish2curnet = numberFish2curnet + 1;
 		}
-		// Same test as for the single fish with the operands swapped: spawn while the target is
-		// still above the counter.
-		if (numberGroupFish1 > numberGroupFish1curnet) {
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addGroupFish1 (-8);
-			} else {
-				addGroupFish1 (8);
-			}
+		if (numberGroupFish1curnet < numberGroupFish1) {
+			addGroupFish1 (RandomSide ());
 			numberGroupFish1curnet = numberGroupFish1curnet + 1;
 		}
-		if (numberGroupFish2 > numberGroupFish2curnet) {
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addGroupFish2 (-8);
-			} else {
-				addGroupFish2 (8);
-			}
+		if (numberGroupFish2curnet < numberGroupFish2) {
+			addGroupFish2 (RandomSide ());
 			numberGroupFish2curnet = numberGroupFish2curnet + 1;
 		}
+	}
+
+	// Picks the left (-8) or the right (8) edge with equal chance.
+	int RandomSide(){
+		return Random.Range (0, 2) == 0 ? -8 : 8;
 	}
 
 	void addFish1(int x){
